The yarn-to-colour table lets its yarn table be set or replaced after construction, but it does so silently. Its items read the yarn table through it, so a view that has already shown their yarns can keep the old ones or stay empty. The items are also created before the yarn table from the pattern data is in place. Anyone interested should be able to learn when a different yarn table has been set; setting the same one again should announce nothing. When pattern data is supplied, its yarn table should be available before any item exists. Existing callers must keep working unchanged.

TableYarnViewModel is a plain auto-property today. AddInfo assigns to it and nothing else happens, so the new value is there for whoever asks again, but nobody is told to ask. That matters because the items do not hold a yarn table of their own: their YarnViewModel property simply returns the TableYarnViewModel of the object that owns them. One assignment here therefore changes the answer of every item at once, without a sign of it anywhere.

The second weakness is order. The two-argument constructor chains to the one-argument one, which fills the list, and only afterwards takes the yarn table from the pattern data. While the items are being created, the owner they are handed still has a null yarn table, although the right one is already within reach. An item that looks at its yarns while it is being built gets null. Whether any item does so today still has to be checked, but the order is a trap either way, and nothing about the data requires it.

For the first part I give the class an event, TableYarnViewModelChanged, and raise it from the property setter. Putting it in the setter rather than in AddInfo matters, because the setter is public and a direct assignment would otherwise stay as silent as before. AddInfo needs no new logic, since it already goes through the property; I only note there what it now causes. I considered rebuilding all items when the yarn table changes, which would force views to refresh. That would swap the item objects under anyone who holds one, and probably lose a selection, for something the items can already answer correctly when asked. An ordinary property-changed notification would be the other candidate, but the base class probably has its own mechanism for that, and I do not want to hide or guess at it. A dedicated event of the standard EventHandler type depends on nothing outside this class.

The setter compares by reference before it does anything. Suppose the pattern data has no yarn table yet when this object is built, and AddInfo later passes table A. Today the property goes from null to A and no one hears of it. With the new setter it goes from null to A and the event fires once, after the field is updated, so a handler that reads the property sees A. If AddInfo is then called with A again, today A is assigned over A; now the setter returns early and no event fires. Passing B afterwards raises it once more, and so does going back to null, because that too is a different value.

For the order, I move the filling into a private FillItems method and let both constructors call it. The two-argument constructor now goes straight to the base constructor, sets the yarn table and then fills. Take pattern data whose yarn table is A and a table with two rows: today both items are created while the owner returns null, and A arrives after the second one; under the new order the owner returns A before the first item is created. The one-argument constructor still leaves the yarn table null and fills the list as it does now.

Setting the property inside the constructor runs through the same setter, but no item exists at that point and outside code has no reference to subscribe with, so the event has no listener there. A pattern data object that is null still fails on reading its yarn table, only before the list is filled instead of after.

Callers are not forced to change. PatternDataViewModel builds this object with the table and itself, and that signature stays. The property keeps its name, its type and both public accessors. What remains for the items or the views is to subscribe where they want to refresh. The event is raised on whatever thread sets the property, so a handler that touches the interface has to take care of that itself, and I say so in the comment. A subscriber that lives shorter than this object should also unsubscribe, as with any event.

A test should pin down that replacing null with A through AddInfo raises the event exactly once, with the new value already readable in the handler, and that repeating A raises nothing. It should also assign the property directly, so the announcement does not quietly become a feature of AddInfo alone. For the constructor, it should check that the two-argument form ends with one item per existing row and the yarn table of the pattern data, and that the one-argument form ends with the same rows and a null yarn table.

@@ -1,8 +1,9 @@
 /*
  * Keeps one YarnToColorAssignmentItemViewModel per row of the yarn-to-colour table and gives those
- * items access to the yarn table view model. The one-argument constructor fills the list. The
- * two-argument one runs it first and then takes the yarn table from the pattern data, and AddInfo
- * can set or replace it later.
+ * items access to the yarn table view model. Both constructors fill the list. The two-argument one
+ * takes the yarn table from the pattern data first, so that it is in place before any item exists.
+ * AddInfo can set or replace the yarn table later, and TableYarnViewModelChanged tells when a
+ * different one has been set.
  */
 using System;
 using System.Linq;
@@ -18,17 +19,45 @@
         TableRepository<ITableYarnToColorAssignment, IYarnToColorAssignmentItemViewModel>, IYarnToColorAssignmentViewModel
     {
 
-        public ITableYarnViewModel TableYarnViewModel { get; set; }
+        private ITableYarnViewModel tableYarnViewModel;
+
+        // Raised after TableYarnViewModel has been given a different yarn table. The items read the
+        // yarn table through this class, so whoever shows their yarns has to read them again.
+        // It is raised on the thread that sets the property.
+        public event EventHandler TableYarnViewModelChanged;
+
+        public ITableYarnViewModel TableYarnViewModel
+        {
+            get { return tableYarnViewModel; }
+            set
+            {
+                if (ReferenceEquals(tableYarnViewModel, value))
+                {
+                    return;
+                }
+
+                tableYarnViewModel = value;
+                TableYarnViewModelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
 
         public YarnToColorAssignmentViewModel(ITableYarnToColorAssignment table, PatternDataViewModel patternDataViewModel)
-            : this(table)
+            : base(table)
         {
+            // The items reach the yarn table through this class, so it is set before they are created.
             TableYarnViewModel = patternDataViewModel.TableYarnViewModel;
+            FillItems();
         }
 
 
         public YarnToColorAssignmentViewModel(ITableYarnToColorAssignment table) : base(table)
+        {
+            FillItems();
+        }
+
+        // Creates the list with one item per existing row. Called once, by each constructor.
+        private void FillItems()
         {
             InternalItems = new AsyncObservableCollection<IYarnToColorAssignmentItemViewModel>();
 
@@ -60,6 +89,8 @@
             DisplayName = Lanvemex.Translation.TranslationManager.Translation["xxxxxxxxxxxxxxx"].ToString();
         }
 
+        // Sets or replaces the yarn table. The property raises TableYarnViewModelChanged when the
+        // given table is a different one.
         public void AddInfo(ITableYarnViewModel yarnViewModel)
         {
             TableYarnViewModel = yarnViewModel;
